NumericTextBox checks every keystroke by running the whole validation again on the text as it would become. That path costs more than it needs to. Each key reads the control's text and selection from the window more than once and builds several throwaway strings. The check itself splits the text into a new array of strings just to count digits. The same check also runs for every NumericValue read and on entering the field. The box should accept and reject exactly the same input as it does today, while doing less work per keystroke.

The per-keystroke path runs through OnKeyPress. For an accepted character it reads Text twice, reads SelectionStart and SelectionLength, and builds the candidate text from two Substring calls and a concatenation. It then hands that text to Lees. For a '.' or ',' key it also allocates e.KeyChar.ToString() a second time, only to compare it with the separator. On a TextBox whose handle exists, each Text and selection read is most likely a round trip to the window. Reading them once into locals is the cheapest saving here.

Lees is the part shared by everything. It trims the text and tests the sign with a culture-sensitive StartsWith("-"). It then calls TrimStart('-') and Split with a freshly allocated separator array, which yields a new string per part. After that it walks the parts with nested foreach loops, and only then calls Decimal.TryParse. None of those intermediate strings are needed. The checks only want to know where the digits start and where the separator sits, how many digits lie on each side, and whether all of them are digits.

My plan is a single scan over the trimmed text. I skip all leading '-' characters, so the start index matches what TrimStart('-') left behind. I find the separator with an ordinal IndexOf, which is the comparison String.Split uses for string separators. If a second separator follows the first, the text is rejected, which matches delen.Length > 2. The fraction length is the distance from the end of the separator to the end of the text. Without a second separator that is exactly what delen[1].Length was. The integer-part length is the distance from the start index to the separator, or to the end of the text. I keep Char.IsDigit and the final Decimal.TryParse, so the value and the odd rejects stay the same. A text like "--5" still passes the digit checks and is still refused by TryParse. The sign test becomes a check of tekst[0]. For any text that StartsWith("-") matches but whose first character is not '-', the later digit check fails anyway, so the answer does not change.

I considered dropping TryParse and building the decimal by hand from the digits. That changes too much. TryParse is what rejects several minus signs, a bare separator, and overflow when NumericPrecision is set high. It also accepts "5," and ",5" the way it does today. It runs once, on a string that is already known to be short, so it is not where the cost lies. The number format is fetched once in Lees and passed to TryParse, instead of going through DecimaalTeken again.

Two examples, in a culture with a comma separator. For "12,5" with NumericScaleOnFocus 2 and NumericPrecision 10, the present code builds "12,5".TrimStart, a one-element separator array and a two-element parts array holding "12" and "5". It accepts and returns 12.5. With the scan, begin is 0, the separator is at 2, the fraction starts at 3 with length 1 ≤ 2, and the integer part has length 2 ≤ 8. It also returns 12.5, without any intermediate strings. For "1,2,3" the present code gets three parts and returns false. The scan finds a second separator at index 3 and also returns false.

In OnKeyPress I decide up front whether the key is a separator, a digit or '-', or something to refuse. A refused key returns before any string is made. For the separator case I remember whether the culture's separator differs from the typed key. That keeps the second ToString out of the accept path, and the SelectedText replacement still happens in exactly the same case. The candidate text is built with Remove and Insert on the one copy of Text that I read. OnEnter gets the same single read of Text for its Lees call and its empty check.

Edge cases to keep in mind. IndexOf with a start index equal to the length is legal, so "-" followed by nothing and "--" are safe. A multi-character separator works because I step past teken.Length. A trailing separator with OutputAsInteger gives a fraction length of 0, which is allowed, just as an empty delen[1] was.

A test should pin down that a list of inputs gets identical Lees results, values included, before and after. The list should hold "", "-", "--5", "12,5", "1,2,3", "5,", ",5", "12,345" with scale 2, "-3" with AllowNegative off, and a long integer part against NumericPrecision. OnKeyPress should still turn a '.' into the culture separator and refuse letters.

@@ -57,25 +57,37 @@
         {
             waarde = 0m;
             tekst = tekst.Trim();
-            if (tekst.StartsWith("-") && !AllowNegative)
+            if (tekst.Length > 0 && tekst[0] == '-' && !AllowNegative)
                 return false;
             if (tekst == "" || tekst == "-")
                 return true;
             int decimalen = OutputAsInteger ? 0 : NumericScaleOnFocus;
-            string[] delen = tekst.TrimStart('-').Split(new string[] { DecimaalTeken }, StringSplitOptions.None);
-            if (delen.Length > 2 || (delen.Length == 2 && delen[1].Length > decimalen))
-                return false;
-            foreach (string deel in delen)
+            NumberFormatInfo formaat = NumberFormatInfo.CurrentInfo;
+            string teken = formaat.NumberDecimalSeparator;
+            int begin = 0;
+            while (begin < tekst.Length && tekst[begin] == '-')
+                begin++;
+            int komma = tekst.IndexOf(teken, begin, StringComparison.Ordinal);
+            int einde = komma < 0 ? tekst.Length : komma;
+            if (komma >= 0)
             {
-                foreach (char c in deel)
+                int na = komma + teken.Length;
+                if (tekst.IndexOf(teken, na, StringComparison.Ordinal) >= 0 || tekst.Length - na > decimalen)
+                    return false;
+                for (int i = na; i < tekst.Length; i++)
                 {
-                    if (!Char.IsDigit(c))
+                    if (!Char.IsDigit(tekst[i]))
                         return false;
                 }
             }
-            if (delen[0].Length > NumericPrecision - decimalen)
+            for (int i = begin; i < einde; i++)
+            {
+                if (!Char.IsDigit(tekst[i]))
+                    return false;
+            }
+            if (einde - begin > NumericPrecision - decimalen)
                 return false;
-            return Decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out waarde);
+            return Decimal.TryParse(tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, formaat, out waarde);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -83,21 +95,29 @@
             base.OnKeyPress(e);
             if (e.Handled || Char.IsControl(e.KeyChar))
                 return;
-            string invoer = e.KeyChar.ToString();
+            string invoer;
+            bool vervangen = false;
             if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
                 invoer = DecimaalTeken;
-            else if (!Char.IsDigit(e.KeyChar) && e.KeyChar != '-')
+                vervangen = invoer.Length != 1 || invoer[0] != e.KeyChar;
+            }
+            else if (Char.IsDigit(e.KeyChar) || e.KeyChar == '-')
+                invoer = e.KeyChar.ToString();
+            else
             {
                 e.Handled = true;
                 return;
             }
-            string nieuw = Text.Substring(0, SelectionStart) + invoer + Text.Substring(SelectionStart + SelectionLength);
+            string tekst = Text;
+            int start = SelectionStart;
+            string nieuw = tekst.Remove(start, SelectionLength).Insert(start, invoer);
             decimal waarde;
             if (!Lees(nieuw, out waarde))
             {
                 e.Handled = true;
             }
-            else if (invoer != e.KeyChar.ToString())
+            else if (vervangen)
             {
                 SelectedText = invoer;
                 e.Handled = true;
@@ -106,8 +126,9 @@
 
         protected override void OnEnter(EventArgs e)
         {
+            string tekst = Text;
             decimal waarde;
-            if (Lees(Text, out waarde) && Text.Trim() != "")
+            if (Lees(tekst, out waarde) && tekst.Trim() != "")
                 Text = Formatteer(waarde, NumericScaleOnFocus);
             _geldigeTekst = Text;
             base.OnEnter(e);
